Callers that ask for promotion plans always get every rule type the plan query returns, and the rule parameters of all of them are fetched first. Code that only deals with one or two rule types has to pay for the rest and then discard it.

Let a caller of any of the promotion lookups, or of the step that builds promotions from a plan table, say which rule types it wants. Unwanted plans should cost no detail or barcode lookups. No list means all types; an empty list means none. Existing calls must behave exactly as today.

Each promotion lookup here has the same two-step shape: it asks `_dal` for a plan table and passes that table to `GetMasterList`. The arguments narrow by branch, member type, class, brand or item, or by plan number, but none of them says anything about the rule type. Whatever `rule_no` values the query returns, all of them go on to be built.

That matters because building is the expensive half. The header comment says it plainly: `GetMasterList` fetches the rule parameters of every plan and attaches barcodes for some rule types. A caller that handles only one kind of rule can filter the returned list on `rule_no`, but by then the detail reads for the other plans have already happened. The saving is only possible between the plan query and the build.

So the natural place is a second form of `GetMasterList` that takes the plan table and a list of rule types, reduces the table, and hands the remainder to the existing method. The existing method then does its work on fewer rows and needs no knowledge of the filter. I prefer this to threading a condition through its body, where every loop and row count would have to agree on which rows are skipped.

Pushing the filter into the plan SQL would save a little more, since unwanted plan rows would not travel at all. It would however mean changing every plan query in `PosDal`, for a gain that is probably small beside the detail reads. Filtering once in this class covers all five lookups with one rule, and the plan queries keep receiving exactly the arguments they receive now.

A settable property on `PosBll` would look shorter, but it would be wrong here. `RetailGlobal` holds one static `PosBll` and gives it out through `Bll`, so a filter set by one caller would silently apply to the next. The choice has to travel with the call.

That leaves optional parameters or overloads. An optional parameter changes the compiled signature, and the download project also creates its own `PosBll`, so an assembly built earlier against this class could fail to find a method it uses. Overloads leave each present signature in place. The present methods can delegate with `null`, so each plan query is still written once.

Overload resolution deserves a quick check because `GetPromoteMaster` already comes in two forms, with six and nine parameters. Adding one list to each gives seven and ten, so no two forms share a count. The MS and TOT lookups go from six to seven, and the plan-number lookup from one to two. A literal `null` as the last argument is therefore never ambiguous.

The meaning of the list needs to be fixed rather than left to chance. `null` means the caller states no preference, so the table goes to the existing `GetMasterList` untouched. An empty list is a stated preference for nothing, so no row survives. Treating empty as "all" would be risky for a caller that computes its list and ends up with no types, because it would suddenly receive every promotion.

Take a plan table with three rows whose `rule_no` values are "PS", "FU" and "PQ ", the last with a trailing blank. Today a call to `GetPromoteMasterMS` passes all three rows to `GetMasterList`, whichever of them the caller can use. With a list holding just "FU", the reduced table has one row, and only that plan can trigger further reads. With `null`, all three rows go through as they do now.

With "PQ" in the list the third row is still found, because both the column value and the requested code are trimmed before they are compared. Padding can easily come from a fixed-width column, and a caller should not have to know about it. Case is not folded: "pq" selects nothing in this table. Codes look like fixed identifiers, and loosening the match would be guesswork.

A null entry inside the list is read as an empty code, so it neither throws nor widens the selection to everything. Together with an empty entry, it matches only rows whose own `rule_no` is blank. That is a slightly odd request, but the answer follows directly from the comparison rule and needs no special branch.

For the reduction I use `Clone` and `ImportRow`. `Clone` gives a table with the same columns, so everything the builder reads by name is still there, and `ImportRow` keeps the values and the row order. Removing rows from the incoming table would be shorter, but `GetMasterList` is public, and a caller that passes its own table should find it unchanged afterwards. The copy holds only plan rows, so its cost should be negligible.

When nothing matches, the builder receives a table with columns and no rows. It should answer that with an empty list, as it probably does already whenever a plan query finds nothing, and a test should confirm it. The header comment also needs to mention the new overloads, and to say that parameters are fetched for the plans `GetMasterList` is given, since that may now be fewer than the query returned.

Tests can target the table-based overload directly with a hand-made `DataTable`. They should pin down that `null` gives the same plans as the one-argument form, that an empty list gives none, that "PQ" finds the padded row, and that the input table keeps its three rows afterwards. With a substitute for the protected `_dal`, one more check is worthwhile: no detail query is issued for a plan whose type was not requested.

@@ -1,8 +1,10 @@
 /*
  * Turns promotion-plan rows from the data layer into promotion objects, and passes other lookups
  * straight through. Each GetPromote* method asks PosDal for a plan table with its own filter and
- * hands it to GetMasterList. GetMasterList fetches the rule parameters of every plan, attaches
- * barcodes for some rule types and keeps only plans that end up with parameters. The other methods
+ * hands it to GetMasterList. Each of them, and GetMasterList too, also has an overload with a list
+ * of rule types, which drops all other plans before any detail is read. GetMasterList fetches the
+ * rule parameters of every plan it is given, attaches barcodes for some rule types and keeps only
+ * plans that end up with parameters. The other methods
  * mostly forward one call to the PosDal instance this class owns. A few add a default or a small
  * conversion, such as the system-parameter fallback, the membership discount and the quoted item
  * list.
@@ -32,8 +34,17 @@
         /// </summary>
         public List<t_rm_plan_master> GetPromoteMaster(string branchNo, string vipType, string pluFlag, string clsNo, string brandNo, string itemNo)
         {
+            return GetPromoteMaster(branchNo, vipType, pluFlag, clsNo, brandNo, itemNo, null);
+        }
+
+        /// <summary>
+        /// Same single-code filter, but only plans whose rule type is in ruleNos are built. The
+        /// GetMasterList overload with ruleNos describes how the list is read.
+        /// </summary>
+        public List<t_rm_plan_master> GetPromoteMaster(string branchNo, string vipType, string pluFlag, string clsNo, string brandNo, string itemNo, List<string> ruleNos)
+        {
             DataTable dt = _dal.GetPromoteMaster(branchNo, vipType, pluFlag, clsNo, brandNo, itemNo);
-            return GetMasterList(dt);
+            return GetMasterList(dt, ruleNos);
         }
 
         /// <summary>
@@ -42,14 +53,63 @@
         /// </summary>
         public List<t_rm_plan_master> GetPromoteMaster(string branchNo, string vipType, string pluFlag, string clsNo, string brandNo, string itemNo, List<string> listCls, List<string> listBrand, List<string> listItem)
         {
+            return GetPromoteMaster(branchNo, vipType, pluFlag, clsNo, brandNo, itemNo, listCls, listBrand, listItem, null);
+        }
+
+        /// <summary>
+        /// Same filter with class, brand and item lists, but only plans whose rule type is in
+        /// ruleNos are built.
+        /// </summary>
+        public List<t_rm_plan_master> GetPromoteMaster(string branchNo, string vipType, string pluFlag, string clsNo, string brandNo, string itemNo, List<string> listCls, List<string> listBrand, List<string> listItem, List<string> ruleNos)
+        {
             DataTable dt = _dal.GetPromoteMaster(branchNo, vipType, pluFlag, clsNo, brandNo, itemNo, listCls, listBrand, listItem);
-            return GetMasterList(dt);
+            return GetMasterList(dt, ruleNos);
         }
 
         public List<t_rm_plan_master> GetPromoteMasterMS(string branchNo, string vipType, string pluFlag, List<string> listCls, List<string> listBrand, List<string> listItem)
         {
+            return GetPromoteMasterMS(branchNo, vipType, pluFlag, listCls, listBrand, listItem, null);
+        }
+
+        /// <summary>
+        /// Same MS plan table, but only plans whose rule type is in ruleNos are built.
+        /// </summary>
+        public List<t_rm_plan_master> GetPromoteMasterMS(string branchNo, string vipType, string pluFlag, List<string> listCls, List<string> listBrand, List<string> listItem, List<string> ruleNos)
+        {
             DataTable dt = _dal.GetPromoteMasterMS(branchNo, vipType, pluFlag, listCls, listBrand, listItem);
-            return GetMasterList(dt);
+            return GetMasterList(dt, ruleNos);
+        }
+
+        /// <summary>
+        /// Builds only the plans whose rule_no is in ruleNos. Null means every rule type, and an
+        /// empty list means none. Codes are compared trimmed and case-sensitively, and a null
+        /// code counts as an empty one.
+        /// </summary>
+        public List<t_rm_plan_master> GetMasterList(DataTable planDt, List<string> ruleNos)
+        {
+            if (ruleNos == null)
+            {
+                return GetMasterList(planDt);
+            }
+
+            HashSet<string> wanted = new HashSet<string>();
+            foreach (string ruleNo in ruleNos)
+            {
+                wanted.Add((ruleNo ?? string.Empty).Trim());
+            }
+
+            // The wanted rows are copied in table order, so the caller's table stays as it is and
+            // the other plans are gone before any detail or barcode query runs.
+            DataTable wantedDt = planDt.Clone();
+            foreach (DataRow row in planDt.Rows)
+            {
+                if (wanted.Contains(SIString.TryStr(row["rule_no"]).Trim()))
+                {
+                    wantedDt.ImportRow(row);
+                }
+            }
+
+            return GetMasterList(wantedDt);
         }
 
         /// <summary>
@@ -239,8 +299,16 @@
 
         public List<t_rm_plan_master> GetPromoteMasterTOT(string branchNo, string vipType, string pluFlag, List<string> listCls, List<string> listBrand, List<string> listItem)
         {
+            return GetPromoteMasterTOT(branchNo, vipType, pluFlag, listCls, listBrand, listItem, null);
+        }
+
+        /// <summary>
+        /// Same TOT plan table, but only plans whose rule type is in ruleNos are built.
+        /// </summary>
+        public List<t_rm_plan_master> GetPromoteMasterTOT(string branchNo, string vipType, string pluFlag, List<string> listCls, List<string> listBrand, List<string> listItem, List<string> ruleNos)
+        {
             DataTable dt = _dal.GetPromoteMasterTOT(branchNo, vipType, pluFlag, listCls, listBrand, listItem);
-            return GetMasterList(dt);
+            return GetMasterList(dt, ruleNos);
         }
 
         /// <summary>
@@ -319,8 +387,17 @@
 
         public List<t_rm_plan_master> GetPromoteByPlanNo(string planNo)
         {
+            return GetPromoteByPlanNo(planNo, null);
+        }
+
+        /// <summary>
+        /// Same lookup by plan number, but only rows whose rule type is in ruleNos are built. The
+        /// result is empty when the plan has none of them.
+        /// </summary>
+        public List<t_rm_plan_master> GetPromoteByPlanNo(string planNo, List<string> ruleNos)
+        {
             DataTable dt = _dal.GetPromoteByPlanNo(planNo);
-            return GetMasterList(dt);
+            return GetMasterList(dt, ruleNos);
         }
 
         /// <summary>
